The factory decides which logo action class fits a printer model in three separate places: once each for the Logo, LogoCut and CutLogo entries. Each copy repeats the same model checks (TUP992 and SP700 get the 2 forms, TSP1000 the 3 forms, everything else the plain form). When a model is added to one group, all three copies must change together, and missing one quietly gives a printer the wrong logo command for that entry. The model grouping should be decided once and shared by all three logo entries. Every model and name must still produce exactly the action it produces today.

New_Action is a straight chain of name comparisons. Most branches build exactly one class. The three logo entries (ActionType_Logo, ActionType_LogoCut and ActionType_CutLogo) also look at the printer model. Each of those branches has the same two if statements. The first tests for TUP992 or SP700, the second tests for TSP1000, and a plain form is the fall-through. Only the classes being built differ: Action_Logo2, Action_Logo2Cut and Action_CutLogo2 for the first group, the matching 3 classes for TSP1000, and Action_Logo, Action_LogoCut and Action_CutLogo otherwise.

That is one decision written three times. The comment that explains the grouping sits only above the first copy, so the reader has to trust that the other two agree. They do agree today. The weakness is what happens next. Supporting another model that uses the 2 or 3 logo forms means editing three conditions in step. If one is missed, the factory gives that printer the new command for one logo entry and the old command for another. That kind of mismatch only shows up at the printer.

What I want is a single place that answers "which logo generation does this model use". The three branches then only pick their class from that answer. I plan a small private enum with three values (Plain, Second, Third) and a private static method LogoGenerationOf(PrinterModel). The method holds the two existing conditions unchanged and returns Plain when neither matches. Each logo branch becomes a switch on that result. The Second and Third cases return the 2 and 3 classes, and the default case returns the plain class.

Using default for Plain, rather than a Plain case plus a throwing default, mirrors the current fall-through exactly. Any model that is neither TUP992, SP700 nor TSP1000 still gets the plain class, as it does today. Each case ends in a return, so the switch satisfies the no-fall-through rule. The enclosing if block cannot reach its closing brace without returning, just as it cannot now.

The code suggests another route. I could go further and turn the whole chain into a table from resource string to a builder delegate. That would remove the repetition across all eleven entries, not just the logo ones. I am not doing that here. Most branches are one-liners with nothing to share, so a table buys little for them. A dictionary keyed on the resource strings would also read those strings once at type load instead of at every call. That changes when names are compared, and it raises the question of resource strings that happen to be equal. The actual duplication lies in the model grouping, and pulling out just that decision addresses it without touching how names are matched.

A second alternative is a helper that takes the three logo constructors as delegates and returns the chosen one. That would shrink each branch to a single line. But it hides which class goes with which group behind positional arguments, and a swapped pair would compile silently. With the switch, each branch names its group next to its class, so a reviewer can check the three branches against one another at a glance.

Name matching is untouched. The three logo branches still compare actionName against the same Resources properties with Equals, in the same order and at the same position in the chain. A null name or an unknown name still falls through to Action_Null. The other branches (text, sound, drawer, buzzer, binary file) are not touched, and ActionList keeps its entries and order. ActionList matters because the action classes read their descriptions from fixed indexes such as ActionList[2], [3] and [4], and the macro code compares a description against ActionList[4]. GetActionList still returns that same array.

The explanatory comment moves to the new method, because that is where the grouping now lives. The remark about SP700 with the LogoCut name becomes an example of how a branch reads the shared answer. Left on only the first copy, the comment would describe code that no longer exists there. The file's opening summary says New_Action picks a logo variant by printer model. That is still true, and I extend it to say the grouping is shared by all three logo entries.

Two examples confirm that nothing changes. Take model SP700 with the LogoCut resource string. Today the LogoCut branch's first condition matches, and it returns Action_Logo2Cut. With the change, LogoGenerationOf(SP700) returns Second, and the LogoCut switch returns Action_Logo2Cut. Now take TSP1000 with the CutLogo string. Today the first condition fails, the second matches, and the result is Action_CutLogo3. Afterwards LogoGenerationOf returns Third, and the CutLogo switch returns Action_CutLogo3. A model outside those three with the Logo string gives Action_Logo both before and after.

The enum and method are private, so no caller and no other file can depend on them. The interface surface is unchanged: I, GetActionList and New_Action keep their signatures. ActionList stays a public static array, because the action classes index into it. The method takes only the model, so nothing about emulation or codepage enters the decision. Those two values still go to the chosen constructor exactly as before.

A test should run the three logo names through New_Action for TUP992, SP700, TSP1000 and at least one other model, and check the concrete type returned each time. That is twelve combinations, and they should match the current classes one for one. A separate small test on the grouping would not be reachable because the method is private. Testing through New_Action is better anyway, because it pins the pairing of each group with each class, and a mistake would most likely creep in there.

@@ -2,7 +2,8 @@
  * Maps the action names shown in the macro table to action objects. GetActionList hands out a
  * single shared array of resource strings, and New_Action compares a chosen name against those
  * same strings to build the matching action. For logo actions it also picks a variant by printer
- * model. Callers reach both methods through the singleton I, which is typed as the interface,
+ * model, using one model grouping that all three logo entries share. Callers reach both methods
+ * through the singleton I, which is typed as the interface,
  * because the methods are implemented explicitly.
  */
 using MivaDex.PrinterUtility.PrinterUtilityFn;
@@ -40,6 +41,26 @@
             Resources.ActionType_BinaryFile,
         };
 
+        // ロゴ系アクションの世代
+        // Logo actions have three variants by model: TUP992 and SP700 take the 2 forms, TSP1000
+        // the 3 forms, and every other model the plain form. The Logo, LogoCut and CutLogo
+        // entries all read the grouping from here, so a model only has to be placed once.
+        private enum LogoGeneration {
+            Plain,
+            Second,
+            Third,
+        }
+
+        private static LogoGeneration LogoGenerationOf(PrinterModel model) {
+            if (model == PrinterModel.TUP992 || model == PrinterModel.SP700) {
+                return LogoGeneration.Second;
+            }
+            if (model == PrinterModel.TSP1000) {
+                return LogoGeneration.Third;
+            }
+            return LogoGeneration.Plain;
+        }
+
         // オブジェクトの生成
         IAction IActionFactory.New_Action(PrinterModel model, PrinterEmulation emulation, string actionName, Language codepage) {
             // A null name goes straight to Action_Null, and so does any name that matches no
@@ -53,34 +74,36 @@
                     return new Action_TextCut(emulation, codepage);
                 }
                 if (actionName.Equals(Resources.ActionType_Logo)) {
-                    // Logo actions have three variants by model: TUP992 and SP700 take the 2
-                    // forms, TSP1000 the 3 forms, and every other model the plain form; for
+                    // Each logo entry picks its class from the shared model grouping; for
                     // example SP700 with the LogoCut name yields Action_Logo2Cut.
-                    if (model == PrinterModel.TUP992 || model == PrinterModel.SP700) {
-                        return new Action_Logo2(emulation, codepage);
+                    switch (LogoGenerationOf(model)) {
+                        case LogoGeneration.Second:
+                            return new Action_Logo2(emulation, codepage);
+                        case LogoGeneration.Third:
+                            return new Action_Logo3(emulation, codepage);
+                        default:
+                            return new Action_Logo(emulation, codepage);
                     }
-                    if (model == PrinterModel.TSP1000) {
-                        return new Action_Logo3(emulation, codepage);
-                    }
-                    return new Action_Logo(emulation, codepage);
                 }
                 if (actionName.Equals(Resources.ActionType_LogoCut)) {
-                    if (model == PrinterModel.TUP992 || model == PrinterModel.SP700) {
-                        return new Action_Logo2Cut(emulation, codepage);
+                    switch (LogoGenerationOf(model)) {
+                        case LogoGeneration.Second:
+                            return new Action_Logo2Cut(emulation, codepage);
+                        case LogoGeneration.Third:
+                            return new Action_Logo3Cut(emulation, codepage);
+                        default:
+                            return new Action_LogoCut(emulation, codepage);
                     }
-                    if (model == PrinterModel.TSP1000) {
-                        return new Action_Logo3Cut(emulation, codepage);
-                    }
-                    return new Action_LogoCut(emulation, codepage);
                 }
                 if (actionName.Equals(Resources.ActionType_CutLogo)) {
-                    if (model == PrinterModel.TUP992 || model == PrinterModel.SP700) {
-                        return new Action_CutLogo2(emulation, codepage);
+                    switch (LogoGenerationOf(model)) {
+                        case LogoGeneration.Second:
+                            return new Action_CutLogo2(emulation, codepage);
+                        case LogoGeneration.Third:
+                            return new Action_CutLogo3(emulation, codepage);
+                        default:
+                            return new Action_CutLogo(emulation, codepage);
                     }
-                    if (model == PrinterModel.TSP1000) {
-                        return new Action_CutLogo3(emulation, codepage);
-                    }
-                    return new Action_CutLogo(emulation, codepage);
                 }
                 if (actionName.Equals(Resources.ActionType_Sound)) {
                     return new Action_Sound(emulation, codepage);
